The monthly ephemeris page is always built for the month and year of the active chart's date of birth, but every day row looks the same. On a 30- or 31-row table the reader has to count down the date column to find the birth day, which is the one row they are most likely to look for.

Shade the birth day's row across the table and set its date and weekday in bold. Callers that want the old plain table need a way to turn this off, and existing calls must keep compiling unchanged.

The method builds the day rows in a loop over ji from 0 to fd - 1. fd comes from dim - WeekdayLordDt.Day + 1, and WeekdayLordDt.Day is fixed at 1, so ji = 0 is the 1st of the month. Each iteration adds a RowDefinition, bumps aRy, and places a right-aligned date TextBlock in column 0. It then places a weekday TextBlock in column 1 and eight figures in columns 2 to 9. The only visual variation between rows is the thin rule above every fifth day. Month and year come from GlobalFunction.ActiveSet.DOB, but the day of that date is never used, so nothing marks the birth day.

I want the birth day's row to stand out in two ways. A light background should run across all ten columns, and the date and weekday text should be bold. The row index follows directly from the loop. The birth day d sits at ji = d - WeekdayLordDt.Day, which is d - 1 today. I compute that once, right after fd is known, into a local index, and I leave it at -1 when the day falls outside the rows the loop builds. Writing the bound in terms of WeekdayLordDt.Day and fd, rather than hard-coding 1 and dim, keeps it correct if the start day ever changes. It also guards against a stored day of 0 or a day past the month's length, for example a 30th in February. In those cases no row matches and the page comes out as it does now. ActiveSet.DOB probably exposes Day alongside Month and Year, since the method already reads those two.

For the shading I add a Border with only a Background to the grid at the top of the iteration, before any TextBlock for that row. WPF draws Grid children in the order they are added, so the text lands on top of the shade. The brush is ThemeColor31, the colour the method already uses for every rule, with its Opacity lowered to 0.2. That keeps the tint in the page's scheme without inventing a colour the scheme may not define. I span it across ten columns because that is how many ColumnDefinitions gpg has. The fifth-day rules and the column rules are added later, so they still draw over the shade and stay visible. I considered colouring the figures instead of shading the row, but eight coloured numbers are harder to read on paper than a single band.

I bold only the two label cells, the date and the weekday, and leave the eight planet figures at their normal weight. The shade already ties the figures to the row. Bold digits in TextFamily25 would take more room in cells whose columns are fixed at 70 * ScaleX. The Viewbox then stretches everything to fill the page, so I prefer not to change cell widths at all.

Some callers, or some print presets, may want the plain table. I add a trailing optional bool parameter that defaults to true. BuildEphemerisGrid3 is private, so only code inside LeoPrinting can call it, and because the parameter is optional with a default, every existing call compiles and now gets the highlighted page. Passing false sets the index to -1 before any range check, and the output matches today's. I considered a class field instead, but the method already leaves many members set after it returns. A parameter keeps this choice local to one call. I update the summary comment to describe the new parameter.

Nothing else in the layout moves. aRy, nextjd and the row count are untouched, because the shade shares the row of its cells and adds no RowDefinition. The later calls to AddVerticalRules and AddRangeRowRules receive the same row values as before.

As an example, take a DOB of 14 March of some year. With March's 31 days, fd = 31 and the day rows run from row 5 to row 35. Today all 31 rows are plain. With the change, the index is 13, so row 18 gets the tinted band across columns 0 to 9, "14" is bold in column 0, and the weekday is bold in column 1. With a DOB of 31 and a 30-day month, 31 - 1 = 30 is not below fd = 30, so no row is marked. With the parameter false, the 14 March page is identical to the current one.

A test should build the page for a known DOB and check three things. It should find exactly one Border with a non-null Background at row nextjd + d - 1. The date and weekday TextBlocks in that row should be bold, and no other day row's should be. For an out-of-range day, or with the option off, it should check that no such Border exists.

@@ -24,9 +24,11 @@
         /// Lays out the whole table in one pass. pw and ph set both the scale and the grid sizes;
         /// left and top are scaled, while right and bottom are not. It assigns class members such
         /// as BaseOffset, the font sizes, Latitudes and Astronomy, and they stay set after it
-        /// returns.
+        /// returns. When highlightBirthDay is true (the default), the day row matching the day of
+        /// GlobalFunction.ActiveSet.DOB is shaded and its date and weekday are set in bold; false
+        /// gives the plain table.
         /// </summary>
-        private void BuildEphemerisGrid3(double left, double right, double top, double bottom, double pw, double ph)
+        private void BuildEphemerisGrid3(double left, double right, double top, double bottom, double pw, double ph, bool highlightBirthDay = true)
         {
             double unscaledLeft = left;
             double rightMargin = right;
@@ -341,6 +343,16 @@
             CalculationHelpers.UpdateFebruaryDays(WeekdayLordDt.Year);
             dim = CalculationHelpers.MonthDays[WeekdayLordDt.Month];
             fd = dim - WeekdayLordDt.Day + 1;
+            // Day row ji shows day WeekdayLordDt.Day + ji, so the birth day d sits at index
+            // d - WeekdayLordDt.Day. A day outside the rows built below, or highlightBirthDay
+            // false, leaves the index at -1 and every row plain.
+            int birthDayIndex = -1;
+            if (highlightBirthDay)
+            {
+                int birthDay = GlobalFunction.ActiveSet.DOB.Day;
+                if (birthDay >= WeekdayLordDt.Day && birthDay - WeekdayLordDt.Day < fd)
+                    birthDayIndex = birthDay - WeekdayLordDt.Day;
+            }
 
             // Row 4 is a single summary line spanning the table. It shows Latitudes[0] with " 01,
             // ", the label from segment 14 of EphemerisOptNm with Elapsed, then PlanetNames[10],
@@ -472,10 +484,27 @@
             {
                 gpg.RowDefinitions.Add(new RowDefinition());
                 aRy++;
+                bool isBirthRow = ji == birthDayIndex;
+                if (isBirthRow)
+                {
+                    // The shade is added before the row's cells so the text is drawn over it; the
+                    // rules added later still draw on top.
+                    bbh = new Border();
+                    SolidColorBrush birthShade = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+                    birthShade.Opacity = 0.2;
+                    bbh.Background = birthShade;
+                    bbh.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+                    bbh.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+                    Grid.SetRow(bbh, aRy);
+                    Grid.SetColumn(bbh, 0);
+                    Grid.SetColumnSpan(bbh, 10);
+                    gpg.Children.Add(bbh);
+                }
                 textBoxg = new TextBlock();
                 textBoxg.FontSize = (double)CellFontSize;
                 textBoxg.FontFamily = Fonts.TextFamily25;
                 textBoxg.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+                if (isBirthRow) textBoxg.FontWeight = FontWeights.Bold;
                 Grid.SetRow(textBoxg, aRy);
                 Grid.SetColumn(textBoxg, 0);
                 textBoxg.Margin = new Thickness(0, 0, 10, 0);
@@ -494,6 +523,7 @@
                 Grid.SetColumn(textBoxg, 1);
                 textBoxg.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                 textBoxg.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                if (isBirthRow) textBoxg.FontWeight = FontWeights.Bold;
                 textBoxg.Text = WeekdayNames[Convert.ToInt32(tableElapsed[ji])];
                 gpg.Children.Add(textBoxg);
 
